The alert window always lays out its image at full pixel size. A large picture therefore takes most of the width from the caption and text, and can even start above the top of the client area. Let whoever creates the layout set a maximum image width and height through a `MaxImageSize` property. Larger images should shrink to fit with their proportions kept. Without a limit, the layout must stay as it is.

`CalculateImageRectangleCore` builds the image rectangle directly from `Image.Width` and `Image.Height`, so whatever picture the alert carries decides how much room it takes. `GetImageTop` uses the same raw height in `topPos`, and the smaller of `topPos` and the indented top wins. Take a client area at 0, 0 with height 100, a top offset of 0 and an image of 256 by 128. `topPos` is (100 - 128) / 2, which is -14, while the indented top is 16, so the rectangle starts at y -14 and is 256 wide and 128 high. The image begins above the client area, and the text beside it probably loses the width, because its left edge follows the image's right edge.

I want a limit that the creator of the view info can set, so I add a public `MaxImageSize` property of type `Size`. `MyAlertForm` creates this class with `new MyAlertAutoHeightViewInfo(this)`, and that call still compiles and gets an unlimited layout, because the default value is `Size.Empty`. A fixed constant would be less code, but it would shrink images in alerts that look right today. I also prefer a settable property to a virtual one, because the form can then choose a limit without a further subclass. The value is read while the image rectangle is calculated, so a later change takes effect at the next `Calculate`.

The scaling goes into one helper, `GetImageSize`, which starts from a scale of 1 and lowers it for each limit above 0. Since the scale never rises above 1, small images are not enlarged, and using one scale for both sides keeps the proportions. `GetImageTop` has to work with the reduced height as well, otherwise a shrunken image would still be positioned as if it were tall. I therefore pass it the height instead of the `Image`. It is private, and the height is all it needs from the image.

With `MaxImageSize` set to 64 by 64, the 256 by 128 image gets a scale of 0.25 and becomes 64 by 32. `topPos` is then 34, the indented top of 16 wins, and the rectangle lies fully inside the client area. A limit of 100 by 0 restricts only the width, so a 200 by 50 image becomes 100 by 25. A very thin image could round down to 0 on one side, so each side keeps at least 1 pixel. With no limit the scale stays at 1, and the rectangle is the same as now.

One thing still has to be checked: the base painter must draw the image stretched into its rectangle, not at its native size from the top-left corner. It probably does, but this class only supplies the rectangle. Tests should pin down the unlimited case, a limit on one side only, an image smaller than the limit, and the 256 by 128 example with both its size and its top. An alert without an image should still give `Rectangle.Empty`.

@@ -29,6 +29,13 @@
         {
         }
 
+        /// <summary>
+        /// The largest size the image may take in the layout. A larger image is scaled down with its
+        /// proportions kept, and a smaller one keeps its size. A width or height of 0 sets no limit
+        /// on that side, so the default, Size.Empty, limits nothing. Read on each Calculate.
+        /// </summary>
+        public Size MaxImageSize { get; set; }
+
         public override void Calculate()
         {
             CalculateSkinElementsInfo();
@@ -178,12 +185,12 @@
             }
         }
 
-        private int GetImageTop(Rectangle clientRect, Image img)
+        private int GetImageTop(Rectangle clientRect, int imageHeight)
         {
             // Of this value and the indented top, the smaller wins. Client Y 0, height 100, and a
             // 32-pixel image give 34. With a top offset of 4, the indented top is 20, so the image
             // goes at 20.
-            int topPos = (clientRect.Y + clientRect.Height - img.Height) / 2;
+            int topPos = (clientRect.Y + clientRect.Height - imageHeight) / 2;
             int topOffset = clientRect.Y + MyTopIndent + ReflectionHelpers.GetField<Point>(this, "topElementOffset").Y;
             if (topOffset > topPos)
             {
@@ -193,12 +200,33 @@
             return topOffset;
         }
 
+        private Size GetImageSize(Image img)
+        {
+            // For example, a 256 x 128 image with a limit of 64 x 64 gives 64 x 32.
+            double scale = 1;
+            if (MaxImageSize.Width > 0)
+            {
+                scale = Math.Min(scale, (double)MaxImageSize.Width / img.Width);
+            }
+
+            if (MaxImageSize.Height > 0)
+            {
+                scale = Math.Min(scale, (double)MaxImageSize.Height / img.Height);
+            }
+
+            // A very thin image keeps at least one pixel on each side.
+            return new Size(
+                Math.Max(1, (int)Math.Round(img.Width * scale)),
+                Math.Max(1, (int)Math.Round(img.Height * scale)));
+        }
+
         protected override Rectangle CalculateImageRectangleCore()
         {
             var cu = Owner.ClientRectangle;
             if (Image != null)
             {
-                return new Rectangle(cu.X + MyLeftIndent, GetImageTop(cu, Image), Image.Width, Image.Height);
+                Size size = GetImageSize(Image);
+                return new Rectangle(cu.X + MyLeftIndent, GetImageTop(cu, size.Height), size.Width, size.Height);
             }
 
             // An owner or info without an image gives an empty rectangle, which puts the text 8
